The payment number screen can only be saved by reaching for the toolbar item. Someone typing on a physical keyboard should be able to press Enter, including the numeric keypad one, while the number field has focus, and get the same save. Holding the key must save only once. When saving is not allowed, Enter should do nothing and leave the focus in the field.

Both ways of saving must agree on whether saving is allowed. Today an allowed or forbidden state that arrives before the toolbar menu exists is dropped, so it must be remembered and shown once the menu appears.

Saving on this screen has one entry point: OnOptionsItemSelected recognises Resource.Id.save and invokes OnSaveClick, which according to the header comment leads to Model.Save. The screen is a single numeric field, so for anyone on a hardware keyboard the natural end of the work is Enter, and nothing handles that here. Adding it looks like a few lines, but the key must obey the same permission as the toolbar item, and that permission is where the present code is weak.

The permission lives only in the menu item. The getter of saveButtonEnabled returns true while saveMenu is null, and the setter uses saveMenu?.SetEnabled(value), which does nothing in that period. If Model.CanSave is false and the binding delivers that before OnCreateOptionsMenu runs, the value vanishes. The inflated item then has whatever state the menu resource gives it, probably enabled, until the model's value is delivered again. A tap cannot happen before the item exists, but a key press can, so an Enter handler that trusted this getter could save when saving is forbidden.

I therefore keep the state in a plain field, canSave, and let the menu item mirror it. The field starts as true, so a read before anything is bound gives the same answer as today. The setter stores the value first and then passes it to the item if there is one. OnCreateOptionsMenu applies the stored value right after finding the item, so the order in which binding and menu creation happen no longer matters. The property keeps its name and type, so whatever binds to it needs no change.

Take false arriving before the menu exists. Under the present lines the setter skips the null item, the getter still says true, and the new item is not told anything. Under the new lines canSave is false, the getter says false, and the item is disabled as soon as it is found. With the menu already present, setting false disables the item in both versions, and the getter reports false in both.

For the key itself I choose DispatchKeyEvent on the activity. An editor-action listener on the field is the obvious alternative, but numberEditText is a LabeledNumberEditText, a custom control, and I would have to check whether it exposes its inner editor at all. OnKeyDown on the activity is also tempting, but it only runs if no view has consumed the key, and a single-line text field commonly takes Enter for itself. DispatchKeyEvent sees the event before the views do, and it needs only the View members and Android key types that come with the Android.Views import.

Seeing the key first means I have to be careful about what I take. The activity claims Enter and the keypad Enter only while numberEditText.HasFocus is true. HasFocus also covers a focused child, which matters if the control is a container around a label and an editor. If the focus is on a toolbar button, Enter goes to the base class and activates that button as usual. Every other key, digits and Back included, goes to the base class too.

A press produces a down event and an up event, and a held key repeats the down event with a growing RepeatCount. I save only on a down event whose RepeatCount is 0. So a key held for three down events, with counts 0, 1 and 2, asks for one save, not three. It also means that a key still held from a previous screen does not trigger a save here, since what arrives is a repeat. The remaining events are consumed, so the field cannot react to them by moving the focus on. The same applies when saving is not allowed: the press is swallowed and the cursor stays where the number has to be corrected.

Both paths go through one small method, RequestSave, which checks saveButtonEnabled and then raises OnSaveClick. For a tap this should change nothing, because Android does not select a disabled item and the item now mirrors the same field. For the key it is the only guard. The header comment says saving is done from the toolbar item alone, so it has to mention Enter as well.

Tests should pin down the ordering first: with false set before menu creation, the item comes out disabled and Enter raises nothing; with true, the item is enabled and one press raises OnSaveClick once. Next come a held key giving a single save, the keypad key behaving like the main one, and Enter with the focus outside the field reaching the base class. It is also worth checking on a device that the up event causes nothing on the previous screen if saving closes this one.

@@ -1,7 +1,8 @@
 /*
  * Screen for editing a payment number: one numeric field bound to the model's number and warning,
- * with saving done from a toolbar menu item. The item's enabled state follows Model.CanSave. Taps
- * on it reach Model.Save through the OnSaveClick event, which Bind subscribes to.
+ * with saving done from a toolbar menu item or by pressing Enter in the field. Both are available
+ * only while Model.CanSave is true, and both reach Model.Save through the OnSaveClick event, which
+ * Bind subscribes to.
  */
 using System;
 using Android.App;
@@ -28,12 +29,19 @@
     public event Action OnSaveClick = () => { };
     private IMenuItem saveMenu;
 
+    private bool canSave = true;
+
+    /// <summary>
+    /// Kept apart from the menu item, so that a value set before the menu exists is not lost.
+    /// </summary>
     private bool saveButtonEnabled
     {
-      // Until OnCreateOptionsMenu has found the item, the getter reports true and the setter does
-      // nothing.
-      get => saveMenu == null || saveMenu.IsEnabled;
-      set => saveMenu?.SetEnabled(value);
+      get => canSave;
+      set
+      {
+        canSave = value;
+        saveMenu?.SetEnabled(value);
+      }
     }
 
     protected override int GetLayoutId()
@@ -44,6 +52,30 @@
     protected override void OnActivityCreate()
     {
       numberEditText = FindViewById<LabeledNumberEditText>(Resource.Id.numberEditText);
+    }
+
+    public override bool DispatchKeyEvent(KeyEvent e)
+    {
+      if (!IsEnterInNumberField(e))
+        return base.DispatchKeyEvent(e);
+
+      // A held key repeats its down event, so only the first one saves. The others are consumed to
+      // keep the focus in the field.
+      if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+        RequestSave();
+      return true;
+    }
+
+    private bool IsEnterInNumberField(KeyEvent e)
+    {
+      var isEnter = e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter;
+      return isEnter && numberEditText.HasFocus;
+    }
+
+    private void RequestSave()
+    {
+      if (saveButtonEnabled)
+        OnSaveClick.Invoke();
     }
 
     public override void Bind(Core.ModelBinding.Binding.ModelBinder binder)
@@ -59,6 +91,8 @@
     {
       MenuInflater.Inflate(Resource.Menu.save_menu, menu);
       saveMenu = menu.FindItem(Resource.Id.save);
+      // The binding may have set the state before the item existed.
+      saveMenu.SetEnabled(canSave);
       return true;
     }
 
@@ -66,7 +100,7 @@
     {
       // Only the save item is handled here; every other item goes to the base class.
       if (item.ItemId == Resource.Id.save) {
-        OnSaveClick.Invoke();
+        RequestSave();
         return true;
       }
 
